The role membership check only recognises a user who belongs to a role directly. If a user is in a team role and that role is itself a member of db_datareader, the check answers no, although the user effectively has the role. Callers need a way to ask, in both the synchronous and the asynchronous check, whether membership held through other roles counts too, at any depth. This must be opt-in: existing calls keep compiling and keep their answer of direct membership only. Otherwise administrators who organise rights through nested roles get misleading results.

The membership query joins a user row, found by SID, to sys.database_role_members and from there to one role row whose name must equal @pRole. That is exactly one step. The comment on the synchronous helper says so openly: the single join does not follow roles nested inside other roles. SQL Server itself does honour nesting when it works out permissions, so the answer and the user's effective rights can differ.

A concrete case shows the gap. Say app_user is a member of TeamRole, and TeamRole is a member of db_datareader. Asking about db_datareader for app_user, the present query finds one membership row for the user, which leads to TeamRole. The name comparison fails, EXISTS is false, the batch selects 0 and the method returns false. Asking about TeamRole selects 1 and returns true.

With the new option switched on, the same question about db_datareader starts from TeamRole, finds that TeamRole is a member of db_datareader, adds that role to the set, and the final comparison matches. The query selects 1 and the method returns true. Asking about TeamRole still gives true, because the first step of the walk is the direct membership itself. With the option off, db_datareader still gives false.

I want this to be a choice and not a new default. The database configuration code asks whether a service user, or the current user when the name is null, is in db_owner, and it acts on the answer. Quietly widening what counts as membership would change that answer for some databases. Both meanings are legitimate, since a caller that manages membership probably wants the direct one, while a caller that asks what a user can do wants the wide one.

For the public surface I prefer a separate overload for each check to an optional parameter on the existing methods. The current signatures then stay in place, so code that is already built against them still binds, and calls with three arguments, or with four including the token, keep their meaning. Each existing signature simply passes false on to the fuller overload. In the asynchronous overload the new flag goes before the CancellationToken, so that the token stays last in the public signature.

The asynchronous method with the old signature no longer needs to be an async method, because it only hands back the task of the fuller overload. That overload is still async, so a failure while opening the connection still surfaces through the returned task and not as a direct throw. Callers that await it notice no difference.

For the nested lookup I choose a recursive common table expression. Its first part selects the roles the SID belongs to directly, and its second part repeatedly joins those roles back to sys.database_role_members as members. One alternative is to loop in C# and run the one-step query for each role found, but that needs several round trips and would have to be written twice, once per helper. Another is IS_ROLEMEMBER, but that works from a principal name, while this code deliberately judges by SID.

A common table expression cannot be placed inside an IF EXISTS subquery, so the new query ends in a CASE expression over EXISTS that gives 1 or 0. Both literals are ints, so the existing cast of the scalar to int holds for both queries. The comment beside that cast speaks only of the IF EXISTS query, which would no longer cover both cases, so its wording has to follow.

Termination deserves a thought. The recursive part uses UNION ALL, which a recursive expression requires, so nothing removes duplicates. If a user reaches db_datareader through two different roles, the role appears twice in the set, which does no harm under EXISTS. Endless recursion would need a cycle, and SQL Server refuses circular role membership. Its default recursion limit of 100 also means that an absurdly deep chain ends in a SqlException and not in a hang.

The walk follows database roles only. It still starts from the one database principal with the given SID, so rights that come from a Windows group with its own database user are not resolved. I think that is the right boundary: the option is about roles within roles, and group expansion would need information that these two catalog views do not hold. A SID with no user in the current database gives an empty set and therefore false, with either setting.

The two helpers each carry their own copy of the direct query as a local constant. Adding the nested query in the same fashion would leave four SQL texts to keep in step. I would rather hold one direct and one nested query at class level and let both helpers pick between them by the flag. The direct text itself stays as it is, so the default path sends the same SQL as now.

In the private asynchronous helper I place the flag last, with a default of false. The installer's role granting probably calls this helper several times with just a token, and those checks should keep judging direct membership, since they decide what to grant. With the default, such calls compile untouched and get the same answer. The synchronous helper takes the flag as a required argument, because the public method has a value to give it.

Tests need a real database, since the logic lives in SQL. I would create a user, a role A holding the user, a role B holding A, and a role C holding B. For each of the three roles the default check should give true, false, false, and the nested check true, true, true. A fourth role that has no link to the user should give false in both modes.

The same table should be run through both the synchronous and the asynchronous methods, since they share the query text but bind their parameters separately. Two more cases are worth pinning: a user who reaches one role along two paths, which should still give a plain true, and a null user name, which should take the current user and respect the flag in the same way. Finally, comparing the old signatures with the new overloads given false guards the promise that existing callers see no change.

@@ -2,7 +2,8 @@
  * Checks and changes SQL Server database role membership. The public methods open their own
  * connection from a connection string, get the user's SID through SqlPrincipalManager (the named
  * user, or the current one when the name is null) and pass it to private helpers. Those helpers
- * test direct membership with a query against sys.database_principals and
+ * test direct membership, or on request also membership through nested roles, with a query
+ * against sys.database_principals and
  * sys.database_role_members. The internal methods serve the installer: one grants the application
  * roles to a user on an open connection, the other removes the db_executor role from a named
  * database. Role checks run in whatever database the connection is currently using.
@@ -27,7 +28,27 @@
         /// <param name="connectionString">Connectionstring to a database.</param>
         /// <param name="userName">null for current sql user (default); otherwise username.</param>
         /// <param name="role">Sql role name.</param>
+        /// <remarks>Counts direct membership only; use the other overload to include nested roles.</remarks>
         public static bool IsInRole(string connectionString, string userName, string role)
+        {
+            return IsInRole(connectionString, userName, role, false);
+        }
+
+        /// <summary>
+        /// Indicates whether the user is a member of a certain database role, optionally counting
+        /// membership that the user holds through other roles.
+        /// </summary>
+        /// <param name="connectionString">Connectionstring to a database.</param>
+        /// <param name="userName">null for current sql user (default); otherwise username.</param>
+        /// <param name="role">Sql role name.</param>
+        /// <param name="includeNestedRoles">
+        /// true to follow roles that are members of other roles; false to count direct membership only.
+        /// </param>
+        public static bool IsInRole(
+            string connectionString,
+            string userName,
+            string role,
+            bool includeNestedRoles)
         {
             using (Trace.Out().Operation("IsInRole"))
             using (var connection = new SqlConnection(connectionString))
@@ -38,7 +59,7 @@
                 var user = userName != null
                     ? SqlPrincipalManager.GetUserSecurityPrincipalByName(connection, userName)
                     : SqlPrincipalManager.GetCurrentUserSecurityPrincipal(connection);
-                return IsInRole(connection, user.SqlSid, role);
+                return IsInRole(connection, user.SqlSid, role, includeNestedRoles);
             }
         }
 
@@ -49,10 +70,32 @@
         /// <param name="userName">null for current sql user (default); otherwise username.</param>
         /// <param name="role">Sql role name.</param>
         /// <param name="cancellationToken">CancellationToken</param>
-        public static async Task<bool> IsInRoleAsync(
+        /// <remarks>Counts direct membership only; use the other overload to include nested roles.</remarks>
+        public static Task<bool> IsInRoleAsync(
             string connectionString, 
             string userName,
             string role,
+            CancellationToken cancellationToken)
+        {
+            return IsInRoleAsync(connectionString, userName, role, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Indicates whether the user is a member of a certain database role, optionally counting
+        /// membership that the user holds through other roles.
+        /// </summary>
+        /// <param name="connectionString">Connectionstring to a database.</param>
+        /// <param name="userName">null for current sql user (default); otherwise username.</param>
+        /// <param name="role">Sql role name.</param>
+        /// <param name="includeNestedRoles">
+        /// true to follow roles that are members of other roles; false to count direct membership only.
+        /// </param>
+        /// <param name="cancellationToken">CancellationToken</param>
+        public static async Task<bool> IsInRoleAsync(
+            string connectionString,
+            string userName,
+            string role,
+            bool includeNestedRoles,
             CancellationToken cancellationToken)
         {
             using (Trace.Out().Operation("IsInRoleAsync"))
@@ -66,7 +109,8 @@
 
                 // Unlike the synchronous overload, the role query here runs asynchronously, but
                 // the principal lookup above is still a synchronous call.
-                return await IsInRoleAsync(connection, user.SqlSid, role, cancellationToken).ConfigureAwait(false);
+                return await IsInRoleAsync(connection, user.SqlSid, role, cancellationToken, includeNestedRoles)
+                    .ConfigureAwait(false);
             }
         }
 
@@ -236,15 +280,9 @@
             }
         }
 
-        /// <summary>
-        /// Counts only direct membership: the single join through database_role_members does not
-        /// follow roles nested inside other roles. The query runs in the connection's current
-        /// database.
-        /// </summary>
-        private static bool IsInRole(SqlConnection connection, byte[] sid, string role)
-        {
-            // in current context
-            const string isInRoleSql =
+        // Counts only direct membership: the single join through database_role_members does not
+        // follow roles nested inside other roles.
+        private const string DirectMembershipSql =
                 @"IF EXISTS(
                         SELECT users.* 
                         FROM 
@@ -259,13 +297,50 @@
                         ELSE
                         SELECT 0
             ";
+
+        // Starts from the roles the user belongs to directly and then follows each role into the
+        // roles it is itself a member of. SQL Server refuses circular role membership, so the
+        // recursion ends. A common table expression cannot stand inside IF EXISTS, hence the CASE.
+        private const string NestedMembershipSql =
+                @"WITH [memberships] AS (
+                        SELECT membership.[role_principal_id]
+                        FROM
+                            [sys].[database_principals] AS users
+                        INNER JOIN [sys].[database_role_members] AS membership ON
+                                users.[principal_id] = membership.[member_principal_id]
+                        WHERE
+                            users.[sid] = @pSid
+                        UNION ALL
+                        SELECT parent.[role_principal_id]
+                        FROM
+                            [memberships] AS child
+                        INNER JOIN [sys].[database_role_members] AS parent ON
+                                child.[role_principal_id] = parent.[member_principal_id] )
+                        SELECT CASE WHEN EXISTS(
+                            SELECT *
+                            FROM
+                                [memberships] AS held
+                            INNER JOIN [sys].[database_principals] AS roles ON
+                                    held.[role_principal_id] = roles.[principal_id]
+                            WHERE
+                                roles.[name] = @pRole )
+                        THEN 1 ELSE 0 END
+            ";
+
+        /// <summary>
+        /// Counts direct membership, and with includeNestedRoles also membership through other
+        /// roles. The query runs in the connection's current database.
+        /// </summary>
+        private static bool IsInRole(SqlConnection connection, byte[] sid, string role, bool includeNestedRoles)
+        {
+            var isInRoleSql = includeNestedRoles ? NestedMembershipSql : DirectMembershipSql;
             using (Trace.Out().Operation("IsInRole"))
             using (var nvarcharRight = new SqlCommand(isInRoleSql, connection))
             {
                 nvarcharRight.Parameters.AddWithValue("pSid", sid);
                 nvarcharRight.Parameters.AddWithValue("pRole", role);
 
-                // The IF EXISTS query always returns 1 or 0, so the cast to int always has a
+                // Either query always returns 1 or 0, so the cast to int always has a
                 // value; 1 means the SID is a member.
                 return (int)nvarcharRight.ExecuteScalar() == 1;
             }
@@ -275,25 +350,14 @@
         /// Asynchronous twin of the helper above, with the same query and rules; cancellation is
         /// passed to ExecuteScalarAsync.
         /// </summary>
-        private static async Task<bool> IsInRoleAsync(SqlConnection connection, byte[] sid, string role, CancellationToken cancellationToken)
-        {
-            // in current context
-            const string isInRoleSql =
-                @"IF EXISTS(
-                        SELECT users.* 
-                        FROM 
-                            [sys].[database_principals] AS users 
-                        INNER JOIN     [sys].[database_role_members] AS membership ON 
-                                users.[principal_id] = membership.[member_principal_id] 
-                        INNER JOIN     [sys].[database_principals] AS roles ON 
-                                membership.[role_principal_id] = roles.[principal_id] 
-                        WHERE 
-                            roles.[name] = @pRole AND     users.[sid] = @pSid )
-                        SELECT 1
-                        ELSE
-                        SELECT 0
-            ";
-
+        private static async Task<bool> IsInRoleAsync(
+            SqlConnection connection,
+            byte[] sid,
+            string role,
+            CancellationToken cancellationToken,
+            bool includeNestedRoles = false)
+        {
+            var isInRoleSql = includeNestedRoles ? NestedMembershipSql : DirectMembershipSql;
             using (Trace.Out().Operation("IsInRoleAsync"))
             using (var cmd = new SqlCommand(isInRoleSql, connection))
             {
